The property grid always breaks its list into category blocks with a header row above each one. Someone who knows a property's name but not its category has to scan every block, because inside a block the rows are not sorted either. Let the code hosting a grid turn category grouping off, so that all properties appear in one run, sorted alphabetically by property name ignoring case, with no header rows. Changing the setting should update the currently selected object's rows at once. Grouping stays on by default, so existing grids look the same.

Today GetContents has one layout only. It filters the reflected properties, wraps each one, groups the wrappers by Category and sorts the groups by key. Then, for every group, it adds a CategoryHeader unconditionally, followed by that group's rows. Nothing sorts the rows inside a group, so they come out in whatever order GetProperties returns them, and reflection promises no particular order. For a small object that is fine; for a large one, finding a known name means reading through every block.

I want a boolean on the view, ShowCategories, next to SelectedObject because both decide what the list contains. It starts as true, through an initializer on its backing field, so every constructor gets the default without being touched. Hosts such as the collection editor, which only assign SelectedObject, and the test that creates a grid from a frame, sets SelectedObject and then sets Enabled to false, never mention the new property and so keep the grouped layout.

The setter stores the value first and then assigns Contents from GetContents(SelectedObject), the same sequence the SelectedObject setter uses. The order matters, because GetContents reads ShowCategories while it builds the list. Refresh would not be enough here: the set of rows and their order change, not just their values. I return early when the value is unchanged, since a rebuild creates new wrappers and probably drops the table's selected row, which would be an odd result of assigning true to something already true. With nothing selected, SelectedObject is null; the comment in its setter says that gives null Contents, so the switch is harmless on an empty grid and takes effect with the next object.

Inside GetContents I prefer to bend the existing query over writing a second path. When categories are off, the grouping key is null for every wrapper, so there is exactly one group, and the header is skipped. The loop that binds each row's "enabled" and adds it to the list then serves both layouts. A separate flat branch would have to repeat that work, and the two copies could drift apart. GroupBy accepts a null key, and sorting a single group by its key changes nothing.

The name sort has to happen before the wrapping, because at that point the element is still a PropertyInfo with a Name I can rely on. While categories are on, the sort key is null for every property. OrderBy is stable, so equal keys leave the reflection order alone and the grouped layout keeps its present row order. The comparer is the current culture one without case, as the list is meant for people to read. Two properties with the same name, which can happen when a derived class hides one, simply keep their reflected order.

Take an object whose reflected properties are Width in Layout, Color in Appearance and Height in Layout. Under the present lines the list is the Appearance header, Color, the Layout header, Width, Height: five items. With ShowCategories true the new lines give the same five in the same order. With it false they give Color, Height, Width: three items and no header. The example in the closing comment, two categories with two and three properties, goes from seven items to five in the same way, so that comment needs to cover both cases, as do the method summary and the description at the top of the file.

One limit is worth stating. The sort uses the property's name in code. If the wrapper displays a different label for some properties, those rows may look out of place; whether it does still has to be checked. The method list editor marks itself edited on PropertyValueChanged. The new setter does not raise that event itself, so switching layouts should probably not count as an edit, though building wrappers deserves a quick look on that point.

A test should select an object with at least two categories and names declared out of alphabetical order. It should pin the default list, including its headers, then turn the setting off and expect only the property rows, sorted without regard to case. Turning it back on should bring the headers and the earlier order back. Two smaller cases are changing the setting before anything is selected, and assigning the value it already has, which should leave the same row objects in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the public instance properties of an ObjectWrapper's wrapped object as a flat list, with a
- * CategoryHeader before each category's properties. Setting SelectedObject rebuilds Contents
+ * CategoryHeader before each category's properties, or sorted by name without headers when
+ * ShowCategories is off. Setting SelectedObject or changing ShowCategories rebuilds Contents
  * through GetContents. GetContents binds each VDPropertyWrapper's "enabled" to this view and
  * copies this view's Site onto it. The Contents setter then unbinds the previous items and
  * subscribes this view to the new wrappers' Error and PropertyValueChanged events. A reported
@@ -148,6 +149,28 @@
             }
         }
 
+        private bool _showCategories = true;
+
+        /// <summary>
+        /// Groups the properties under category headers when true, which is the default. When
+        /// false, all properties are listed in one run, sorted by property name.
+        /// </summary>
+        [Export("showCategories")]
+        public bool ShowCategories
+        {
+            get => _showCategories;
+            set
+            {
+                // An unchanged value keeps the current rows.
+                if (_showCategories == value)
+                    return;
+
+                // GetContents reads this property, so the value is stored before the rebuild.
+                this.SetProperty(ref _showCategories, value);
+                Contents = GetContents(SelectedObject);
+            }
+        }
+
         /// <summary>
         /// GetContents binds each wrapper's "enabled" to this key, so changing it reaches every
         /// row.
@@ -202,7 +225,8 @@
         }
 
         /// <summary>
-        /// Helper method to get all the properties grouped by category.
+        /// Helper method to get all the properties, grouped by category under headers while
+        /// ShowCategories is on and as one list sorted by property name while it is off.
         /// </summary>
         /// <param name="value">The object to use as a datasource for sorted properties</param>
         /// <returns>An <see cref="NSMutableArray"/> of child objects in the datasource.</returns>
@@ -226,8 +250,12 @@
                                                    .GetProperties(System.Reflection.BindingFlags.Public |
                                                                   System.Reflection.BindingFlags.Instance)
                                                    .Where(property => (property.GetCustomAttribute<System.ComponentModel.BrowsableAttribute>() ?? property.PropertyType.GetCustomAttribute<System.ComponentModel.BrowsableAttribute>())?.Browsable ?? true)
+                                                   // OrderBy is stable, so the constant key keeps the
+                                                   // reflection order inside each category.
+                                                   .OrderBy(x => ShowCategories ? null : x.Name, StringComparer.CurrentCultureIgnoreCase)
                                                    .Select(x => new VDPropertyWrapper(objectWrapper.WrappedObject, x))
-                                                   .GroupBy(x => x.Category)
+                                                   // Without categories everything falls into one group.
+                                                   .GroupBy(x => ShowCategories ? x.Category : null)
                                                    .OrderBy(x => x.Key);
 
             var list = new List<NSObject>();
@@ -237,7 +265,9 @@
             {
                 // GroupBy never yields an empty group, so First always succeeds and supplies the
                 // header text.
-                list.Add(new CategoryHeader(category.First().Category));
+                if (ShowCategories)
+                    list.Add(new CategoryHeader(category.First().Category));
+
                 foreach (var item in category)
                 {
                     // Binds the wrapper's "enabled" to this view's "enabled" with no options. The
@@ -248,8 +278,9 @@
                 }
             }
 
-            // The list holds each header followed by its properties. For two categories with two
-            // and three properties it has seven items.
+            // With ShowCategories on, the list holds each header followed by its properties. For
+            // two categories with two and three properties it has seven items, or five without
+            // the headers when ShowCategories is off.
             return new NSMutableArray<NSObject>(list.ToArray());
         }
         #endregion
